The native SDK wrapper refuses to load at all if the DLL lacks even one of the functions it binds, including the camera-specific ones (reset, focus shift, video, power down) that most callers never touch. When loading does fail, the error names only the first missing function. The DLL is left loaded, and the finalizer may later call the SDK's terminate function although initialization never succeeded. Loading should tolerate a DLL that lacks only those secondary features and let callers ask whether a given function is present. If a core function is missing, one error should list every missing one. A failed load should release the DLL cleanly.

Today the private constructor of Lib picks the DLL by bitness and binds 45 exports one after another with dll.GetUnmanagedFunction. It then calls PSInitializeSDK through PSResultException.GuardPSResult. The comment above the binding block states the contract plainly: a missing export fails while the singleton is being built. Since Instance only assigns the field after the constructor returns, instance stays null, and every later access to Lib.Instance tries the whole load again and fails again the same way.

That all-or-nothing rule is harsher than the library needs to be. The last group of bindings, PSResetCamera, PSFocusShift, PSIsVideoSupported, PSStartVideo, PSStopVideo and PSPowerDown, sits in its own block. Each one drives a single camera feature that a caller can reasonably do without. The rest of the program is built around the camera manager, sessions, preview, shooting, downloads and properties. CameraManager needs PSGetCameraManager before it can do anything. Yet a DLL that exports all of those but not PSPowerDown makes Lib.Instance throw, so nothing works, not even listing cameras.

The failure path has two more defects. First, the binding stops at the first missing name. Someone holding a DLL that lacks three functions learns about them one at a time, and only through whatever message GetUnmanagedFunction produces. Second, when PSInitializeSDK returns a non-OK result, the exception escapes the constructor after this.dll has been created. Nothing disposes it, so the native library stays mapped until some finalizer gets to it. The partially built Lib is still registered for finalization, because a throwing constructor does not cancel that. Its finalizer runs this.PSTerminateSDK?.Invoke(), and PSTerminateSDK was bound a few lines earlier, so the SDK is asked to terminate although it was never initialized. The finalizer's comment only covers the case of a constructor that failed before binding PSTerminateSDK, which is the less likely one.

The fix I want keeps the singleton and the retry-on-next-access behaviour exactly as they are and changes only how the constructor binds and fails. Every export goes through one private helper, Bind, which takes the delegate type, the exact export name and whether the export is required. The helper calls GetUnmanagedFunction as before and catches whatever it throws. If nothing usable comes back, it records the name as missing-required or missing-optional. If the binding works, it records the name as bound. Going by the existing comment, GetUnmanagedFunction probably throws on a missing export, but I also treat a null result as missing so the helper does not depend on which of the two the wrapper does.

After all bindings, if any required name is missing, the constructor throws EntryPointNotFoundException. Its message names the DLL and every missing required export joined with commas, and the first underlying binding error is the inner exception, so the original detail is not lost. This is a standard framework type whose name says exactly what happened, and the retry behaviour of Instance stays the same because the constructor still throws.

I considered a smaller fix: wrap only the six trailing GetUnmanagedFunction calls in try/catch and leave the rest alone. It would cure the optional case but keep the one-name-at-a-time error and the leaked DLL. It would also leave callers no way to learn which functions are absent except by hitting a null delegate. Routing every export through the same helper costs a little more but gives one place that knows what was bound.

The whole body after the DLL is created goes inside a try. Its catch disposes this.dll, calls GC.SuppressFinalize(this) and rethrows with a bare throw, so the caller still sees the original exception type and stack. A non-OK result from PSInitializeSDK therefore still surfaces as the same PSResultException as today, but the DLL is released at once and no finalizer will run. On success a new sdkInitialized flag is set. The finalizer now terminates the SDK only when that flag is true.

That flag matters in one path the catch does not cover. If new UnmanagedLibrary itself throws, there is no DLL to dispose and the try has not begun, so the finalizer still runs. PSTerminateSDK is null then and sdkInitialized is false, and both checks agree that there is nothing to terminate. Dispose stays as it is: it still terminates and frees the library and suppresses finalization. Its comment remains accurate.

For callers, Lib gains IsAvailable(exportName), which returns true only for names that actually bound. Unknown or misspelled names report false rather than true. It also gains a MissingOptionalExports property that returns a copy of the missing optional names, for diagnostics. The six optional fields keep their names and types, so every existing reference compiles unchanged. Their doc comments gain a remark that the field is null when the DLL does not export the function and that IsAvailable should be checked first.

The lists are filled only inside the constructor, which runs under syncRoot in Instance. After that they are only read, and the volatile instance field publishes them along with the delegates. No further locking is needed.

Two examples make the difference concrete. Take a 64-bit process whose DLL exports everything except PSPowerDown. Today the binding for PSPowerDown fails, Lib.Instance throws, and CameraManager cannot even obtain its camera manager handle. With the new lines the load succeeds and PSInitializeSDK runs. PSPowerDown is null, IsAvailable("PSPowerDown") returns false, IsAvailable("PSShoot") returns true, and MissingOptionalExports holds the single name "PSPowerDown".

Now take a DLL missing both PSShoot and PSGetFileList. Today the constructor throws at PSShoot, reports only that name and leaves the DLL loaded. With the new lines it throws EntryPointNotFoundException with the message "pssdk_64.dll does not export: PSShoot, PSGetFileList". The DLL is disposed, the finalizer is suppressed, and PSInitializeSDK is never called, as before.

One consequence needs follow-up elsewhere. Session calls Lib.Instance.PSResetCamera(session.Handle) directly. With a DLL that lacks that export, this call now meets a null delegate and throws NullReferenceException, where today nothing loads at all. That is strictly better than the current state, but Session should probably check IsAvailable("PSResetCamera") and raise a clearer error. The same applies to any later caller of the other five optional functions. I leave that to the callers, because this class cannot stub delegates whose signatures it only knows through their types.

A test should pin down four things. A DLL missing only optional exports loads and reports exactly those names. A DLL missing several required exports produces one EntryPointNotFoundException listing all of them in binding order. After a failed PSInitializeSDK the same PSResultException reaches the caller and a second access to Lib.Instance retries the load. IsAvailable returns false for a name that was never bound at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PSSDK
 {
@@ -6,6 +7,11 @@
     /// Process-wide wrapper over the native DLL; every native entry point is resolved once here and
     /// shared by all callers.
     /// </summary>
+    /// <remarks>
+    /// Core entry points are required and loading fails with one error naming every missing one.
+    /// A few camera-specific entry points are optional: a DLL without them still loads, the matching
+    /// field stays null and <see cref="IsAvailable"/> reports whether a given export was resolved.
+    /// </remarks>
     sealed class Lib : IDisposable
     {
         //Code r?f?rence sur les singleton thread-safe tir?: http://msdn.microsoft.com/en-us/library/ff650316.aspx
@@ -26,6 +32,31 @@
         /// Charge de DLL
         /// </summary>
         private UnmanagedLibrary dll;
+
+        /// <summary>
+        /// Names of the exports that were resolved while loading
+        /// </summary>
+        private readonly List<String> boundExports = new List<String>();
+
+        /// <summary>
+        /// Names of the required exports that could not be resolved while loading
+        /// </summary>
+        private readonly List<String> missingRequired = new List<String>();
+
+        /// <summary>
+        /// Names of the optional exports that could not be resolved while loading
+        /// </summary>
+        private readonly List<String> missingOptional = new List<String>();
+
+        /// <summary>
+        /// First error raised while resolving a required export, kept as inner exception
+        /// </summary>
+        private Exception firstBindError;
+
+        /// <summary>
+        /// True once PSInitializeSDK has returned successfully
+        /// </summary>
+        private bool sdkInitialized;
 
         /// <summary>
         /// R?cup?rer l'instance de la librairie Lib
@@ -66,60 +97,79 @@
             // The DLL picked must match the bitness of the process, since a 64-bit process cannot
             // load a 32-bit native library; IntPtr.Size is 8 only in a 64-bit process.
             Boolean is64 = IntPtr.Size == 8;
-            this.dll = new UnmanagedLibrary(is64 ? "pssdk_64.dll" : "pssdk_32.dll");
-            // Each export is bound by its exact name; a missing export fails while the singleton
-            // is being built, before the SDK is initialized.
-            this.PSInitializeSDK = dll.GetUnmanagedFunction<PSInitializeSDK_type>("PSInitializeSDK");
-            this.PSTerminateSDK = dll.GetUnmanagedFunction<PSTerminateSDK_type>("PSTerminateSDK");
-            this.PSGetCameraManager = dll.GetUnmanagedFunction<PSGetCameraManager_Type>("PSGetCameraManager");
-
-            this.PSCameraListChangedSubscribe = dll.GetUnmanagedFunction<PSCameraListChangedSubscribe_Type>("PSCameraListChangedSubscribe");
-            this.PSFree = dll.GetUnmanagedFunction<PSFree_Type>("PSFree");
-            this.PSCameraInitializationErrorSubscribe = dll.GetUnmanagedFunction<PSCameraInitializationErrorSubscribe_Type>("PSCameraInitializationErrorSubscribe");
-            this.PSGetCameraList = dll.GetUnmanagedFunction<PSGetCameraList_Type>("PSGetCameraList");
-            this.PSOpenSession = dll.GetUnmanagedFunction<PSOpenSession_Type>("PSOpenSession");
-            this.PSGetCameraInfo = dll.GetUnmanagedFunction<PSGetCameraInfo_Type>("PSGetCameraInfo");
-            this.PSGetCameraConnectionState = dll.GetUnmanagedFunction<PSGetCameraConnectionState_Type>("PSGetCameraConnectionState");
-            this.PSSetPreviewState = dll.GetUnmanagedFunction<PSSetPreviewState_Type>("PSSetPreviewState");
-            this.PSGetPreviewState = dll.GetUnmanagedFunction<PSGetPreviewState_Type>("PSGetPreviewState");
-            this.PSNewPreviewFrameSubscribe = dll.GetUnmanagedFunction<PSNewPreviewFrameSubscribe_Type>("PSNewPreviewFrameSubscribe");
-            this.PSGetPreviewFrame = dll.GetUnmanagedFunction<PSGetPreviewFrame_Type>("PSGetPreviewFrame");
-            this.PSUpdateAEAF = dll.GetUnmanagedFunction<PSUpdateAEAF_Type>("PSUpdateAEAF");
-            this.PSShoot = dll.GetUnmanagedFunction<PSShoot_Type>("PSShoot");
-            this.PSShootCompletedSubscribe = dll.GetUnmanagedFunction<PSShootCompletedSubscribe_Type>("PSShootCompletedSubscribe");
-            this.PSGetFileList = dll.GetUnmanagedFunction<PSGetFileList_Type>("PSGetFileList");
-            this.PSDownloadFile = dll.GetUnmanagedFunction<PSDownloadFile_Type>("PSDownloadFile");
-            this.PSDownloadFileTo = dll.GetUnmanagedFunction<PSDownloadFileTo_Type>("PSDownloadFileTo");
-            this.PSDownloadCompletedSubscribe = dll.GetUnmanagedFunction<PSDownloadCompletedSubscribe_Type>("PSDownloadCompletedSubscribe");
-            this.PSDeleteFile = dll.GetUnmanagedFunction<PSDeleteFile_Type>("PSDeleteFile");
-            this.PSGetPropertyList = dll.GetUnmanagedFunction<PSGetPropertyList_Type>("PSGetPropertyList");
-            this.PSGetPropertyName = dll.GetUnmanagedFunction<PSGetPropertyName_Type>("PSGetPropertyName");
-            this.PSGetPropertyData = dll.GetUnmanagedFunction<PSGetPropertyData_Type>("PSGetPropertyData");
-            this.PSSetPropertyData = dll.GetUnmanagedFunction<PSSetPropertyData_Type>("PSSetPropertyData");
-            this.PSGetPropertyDesc = dll.GetUnmanagedFunction<PSGetPropertyDesc_Type>("PSGetPropertyDesc");
-            this.PSGetPropertyValName = dll.GetUnmanagedFunction<PSGetPropertyValName_Type>("PSGetPropertyValName");
-            this.PSPropertyListChangedSubscribe = dll.GetUnmanagedFunction<PSPropertyListChangedSubscribe_Type>("PSPropertyListChangedSubscribe");
-            this.PSPropertyChangedSubscribe = dll.GetUnmanagedFunction<PSPropertyChangedSubscribe_Type>("PSPropertyChangedSubscribe");
-            this.PSGetMaximumZoom = dll.GetUnmanagedFunction<PSGetMaximumZoom_Type>("PSGetMaximumZoom");
-            this.PSGetZoom = dll.GetUnmanagedFunction<PSGetZoom_Type>("PSGetZoom");
-            this.PSSetZoom = dll.GetUnmanagedFunction<PSSetZoom_Type>("PSSetZoom");
-            this.PSZoomChangedSubscribe = dll.GetUnmanagedFunction<PSZoomChangedSubscribe_Type>("PSZoomChangedSubscribe");
-            this.PSZoomCompletedSubscribe = dll.GetUnmanagedFunction<PSZoomCompletedSubscribe_Type>("PSZoomCompletedSubscribe");
-            this.PSFocusChangedSubscribe = dll.GetUnmanagedFunction<PSFocusChangedSubscribe_Type>("PSFocusChangedSubscribe");
-            this.PSGetFocus = dll.GetUnmanagedFunction<PSGetFocus_Type>("PSGetFocus");
-            this.PSSetFocus = dll.GetUnmanagedFunction<PSSetFocus_Type>("PSSetFocus");
-            this.PSCameraErrorSubscribe = dll.GetUnmanagedFunction<PSCameraErrorSubscribe_Type>("PSCameraErrorSubscribe");
-
-            this.PSResetCamera = dll.GetUnmanagedFunction<PSResetCamera_Type>("PSResetCamera");
-            this.PSFocusShift = dll.GetUnmanagedFunction<PSFocusShift_Type>("PSFocusShift");
-            this.PSIsVideoSupported = dll.GetUnmanagedFunction<PSIsVideoSupported_Type>("PSIsVideoSupported");
-            this.PSStartVideo = dll.GetUnmanagedFunction<PSStartVideo_Type>("PSStartVideo");
-            this.PSStopVideo = dll.GetUnmanagedFunction<PSStopVideo_Type>("PSStopVideo");
-            this.PSPowerDown = dll.GetUnmanagedFunction<PSPowerDown_Type>("PSPowerDown");
-
-            // The SDK is initialized only after every function has been bound; a non-OK result
-            // throws, instance stays null, and the next access tries the whole load again.
-            PSResultException.GuardPSResult(this.PSInitializeSDK());
+            String dllName = is64 ? "pssdk_64.dll" : "pssdk_32.dll";
+            this.dll = new UnmanagedLibrary(dllName);
+            try
+            {
+                // Required exports: each one is bound by its exact name and every one that cannot be
+                // resolved is collected, so that a single error names all of them at once.
+                this.PSInitializeSDK = Bind<PSInitializeSDK_type>("PSInitializeSDK", true);
+                this.PSTerminateSDK = Bind<PSTerminateSDK_type>("PSTerminateSDK", true);
+                this.PSGetCameraManager = Bind<PSGetCameraManager_Type>("PSGetCameraManager", true);
+
+                this.PSCameraListChangedSubscribe = Bind<PSCameraListChangedSubscribe_Type>("PSCameraListChangedSubscribe", true);
+                this.PSFree = Bind<PSFree_Type>("PSFree", true);
+                this.PSCameraInitializationErrorSubscribe = Bind<PSCameraInitializationErrorSubscribe_Type>("PSCameraInitializationErrorSubscribe", true);
+                this.PSGetCameraList = Bind<PSGetCameraList_Type>("PSGetCameraList", true);
+                this.PSOpenSession = Bind<PSOpenSession_Type>("PSOpenSession", true);
+                this.PSGetCameraInfo = Bind<PSGetCameraInfo_Type>("PSGetCameraInfo", true);
+                this.PSGetCameraConnectionState = Bind<PSGetCameraConnectionState_Type>("PSGetCameraConnectionState", true);
+                this.PSSetPreviewState = Bind<PSSetPreviewState_Type>("PSSetPreviewState", true);
+                this.PSGetPreviewState = Bind<PSGetPreviewState_Type>("PSGetPreviewState", true);
+                this.PSNewPreviewFrameSubscribe = Bind<PSNewPreviewFrameSubscribe_Type>("PSNewPreviewFrameSubscribe", true);
+                this.PSGetPreviewFrame = Bind<PSGetPreviewFrame_Type>("PSGetPreviewFrame", true);
+                this.PSUpdateAEAF = Bind<PSUpdateAEAF_Type>("PSUpdateAEAF", true);
+                this.PSShoot = Bind<PSShoot_Type>("PSShoot", true);
+                this.PSShootCompletedSubscribe = Bind<PSShootCompletedSubscribe_Type>("PSShootCompletedSubscribe", true);
+                this.PSGetFileList = Bind<PSGetFileList_Type>("PSGetFileList", true);
+                this.PSDownloadFile = Bind<PSDownloadFile_Type>("PSDownloadFile", true);
+                this.PSDownloadFileTo = Bind<PSDownloadFileTo_Type>("PSDownloadFileTo", true);
+                this.PSDownloadCompletedSubscribe = Bind<PSDownloadCompletedSubscribe_Type>("PSDownloadCompletedSubscribe", true);
+                this.PSDeleteFile = Bind<PSDeleteFile_Type>("PSDeleteFile", true);
+                this.PSGetPropertyList = Bind<PSGetPropertyList_Type>("PSGetPropertyList", true);
+                this.PSGetPropertyName = Bind<PSGetPropertyName_Type>("PSGetPropertyName", true);
+                this.PSGetPropertyData = Bind<PSGetPropertyData_Type>("PSGetPropertyData", true);
+                this.PSSetPropertyData = Bind<PSSetPropertyData_Type>("PSSetPropertyData", true);
+                this.PSGetPropertyDesc = Bind<PSGetPropertyDesc_Type>("PSGetPropertyDesc", true);
+                this.PSGetPropertyValName = Bind<PSGetPropertyValName_Type>("PSGetPropertyValName", true);
+                this.PSPropertyListChangedSubscribe = Bind<PSPropertyListChangedSubscribe_Type>("PSPropertyListChangedSubscribe", true);
+                this.PSPropertyChangedSubscribe = Bind<PSPropertyChangedSubscribe_Type>("PSPropertyChangedSubscribe", true);
+                this.PSGetMaximumZoom = Bind<PSGetMaximumZoom_Type>("PSGetMaximumZoom", true);
+                this.PSGetZoom = Bind<PSGetZoom_Type>("PSGetZoom", true);
+                this.PSSetZoom = Bind<PSSetZoom_Type>("PSSetZoom", true);
+                this.PSZoomChangedSubscribe = Bind<PSZoomChangedSubscribe_Type>("PSZoomChangedSubscribe", true);
+                this.PSZoomCompletedSubscribe = Bind<PSZoomCompletedSubscribe_Type>("PSZoomCompletedSubscribe", true);
+                this.PSFocusChangedSubscribe = Bind<PSFocusChangedSubscribe_Type>("PSFocusChangedSubscribe", true);
+                this.PSGetFocus = Bind<PSGetFocus_Type>("PSGetFocus", true);
+                this.PSSetFocus = Bind<PSSetFocus_Type>("PSSetFocus", true);
+                this.PSCameraErrorSubscribe = Bind<PSCameraErrorSubscribe_Type>("PSCameraErrorSubscribe", true);
+
+                // Optional exports: a DLL without them still loads; the matching field stays null
+                // and IsAvailable reports false for its name.
+                this.PSResetCamera = Bind<PSResetCamera_Type>("PSResetCamera", false);
+                this.PSFocusShift = Bind<PSFocusShift_Type>("PSFocusShift", false);
+                this.PSIsVideoSupported = Bind<PSIsVideoSupported_Type>("PSIsVideoSupported", false);
+                this.PSStartVideo = Bind<PSStartVideo_Type>("PSStartVideo", false);
+                this.PSStopVideo = Bind<PSStopVideo_Type>("PSStopVideo", false);
+                this.PSPowerDown = Bind<PSPowerDown_Type>("PSPowerDown", false);
+
+                if (this.missingRequired.Count > 0)
+                    throw new EntryPointNotFoundException(String.Format("{0} does not export: {1}",
+                        dllName, String.Join(", ", this.missingRequired.ToArray())), this.firstBindError);
+
+                // The SDK is initialized only after every required function has been bound; a non-OK
+                // result throws, instance stays null, and the next access tries the whole load again.
+                PSResultException.GuardPSResult(this.PSInitializeSDK());
+                this.sdkInitialized = true;
+            }
+            catch
+            {
+                // A failed load releases the DLL straight away; the SDK was never initialized, so
+                // the finalizer has nothing left to do.
+                this.dll.Dispose();
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,9 +177,10 @@
         /// </summary>
         ~Lib()
         {
-            // The finalizer still terminates the SDK if Dispose was never called; a Lib whose
-            // constructor failed before binding PSTerminateSDK has nothing to terminate.
-            this.PSTerminateSDK?.Invoke();
+            // The finalizer still terminates the SDK if Dispose was never called. A Lib whose
+            // constructor failed never initialized the SDK, so there is nothing to terminate.
+            if (this.sdkInitialized)
+                this.PSTerminateSDK();
         }
 
         /// <summary>
@@ -148,6 +199,64 @@
         }
 
         /// <summary>
+        /// Tell whether an export of the DLL was resolved when the library was loaded
+        /// </summary>
+        /// <param name="exportName">Exact name of the export</param>
+        /// <returns>True only if the export was bound; false for a missing or unknown name</returns>
+        public Boolean IsAvailable(String exportName)
+        {
+            return this.boundExports.Contains(exportName);
+        }
+
+        /// <summary>
+        /// Names of the optional exports the loaded DLL does not provide
+        /// </summary>
+        public String[] MissingOptionalExports
+        {
+            get { return this.missingOptional.ToArray(); }
+        }
+
+        /// <summary>
+        /// Resolve one export of the DLL and record whether it was found
+        /// </summary>
+        /// <typeparam name="T">Delegate type of the export</typeparam>
+        /// <param name="name">Exact name of the export</param>
+        /// <param name="required">True if the library cannot be used without this export</param>
+        /// <returns>The bound function, or null if the export could not be resolved</returns>
+        private T Bind<T>(String name, Boolean required) where T : class
+        {
+            T function = null;
+            Exception error = null;
+            try
+            {
+                function = this.dll.GetUnmanagedFunction<T>(name);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            if (function == null)
+            {
+                if (required)
+                {
+                    this.missingRequired.Add(name);
+                    if (this.firstBindError == null)
+                        this.firstBindError = error;
+                }
+                else
+                {
+                    this.missingOptional.Add(name);
+                }
+            }
+            else
+            {
+                this.boundExports.Add(name);
+            }
+            return function;
+        }
+
+        /// <summary>
         /// PSInitializeSDK
         /// </summary>
         private PSInitializeSDK_type PSInitializeSDK;
@@ -345,31 +454,49 @@
         /// <summary>
         /// PSResetCamera
         /// </summary>
+        /// <remarks>
+        /// Optional: null when the DLL does not export it; check IsAvailable("PSResetCamera") first
+        /// </remarks>
         public PSResetCamera_Type PSResetCamera;
 
         /// <summary>
         /// PSFocusShift
         /// </summary>
+        /// <remarks>
+        /// Optional: null when the DLL does not export it; check IsAvailable("PSFocusShift") first
+        /// </remarks>
         public PSFocusShift_Type PSFocusShift;
 
         /// <summary>
         /// PSIsVideoSupported
         /// </summary>
+        /// <remarks>
+        /// Optional: null when the DLL does not export it; check IsAvailable("PSIsVideoSupported") first
+        /// </remarks>
         public PSIsVideoSupported_Type PSIsVideoSupported;
 
         /// <summary>
         /// PSStartVideo
         /// </summary>
+        /// <remarks>
+        /// Optional: null when the DLL does not export it; check IsAvailable("PSStartVideo") first
+        /// </remarks>
         public PSStartVideo_Type PSStartVideo;
 
         /// <summary>
         /// PSStopVideo
         /// </summary>
+        /// <remarks>
+        /// Optional: null when the DLL does not export it; check IsAvailable("PSStopVideo") first
+        /// </remarks>
         public PSStopVideo_Type PSStopVideo;
 
         /// <summary>
         /// PSPowerDown
         /// </summary>
+        /// <remarks>
+        /// Optional: null when the DLL does not export it; check IsAvailable("PSPowerDown") first
+        /// </remarks>
         public PSPowerDown_Type PSPowerDown;
     }
 }
